The file dialog helpers only release their dialog when everything goes well. If anything throws after the dialog is created, the dialog is never disposed. That includes a malformed filter string rejected by the dialog, or a failure while showing it in the single-file open and save methods. The multi-select method has the same gap for failures outside its message box handling. Every helper should release its dialog on every exit path, normal or exceptional. Return values, messages and the exceptions callers see must not change. These helpers are called repeatedly, so leaked native dialog resources add up.

Each helper follows the same sequence. It creates an `OpenFileDialog` or `SaveFileDialog` and sets `Title`, `InitialDirectory`, the file name and `Filter` where the arguments are not empty. It then calls `ShowDialog` with or without an owner, reads the result, and only then calls `Dispose` as a plain statement just before `return`. Nothing protects that `Dispose` call. Any exception raised between construction and that line leaves the method with the dialog still undisposed, and the header comment's claim that the dialog is disposed before returning does not hold on those paths.

The most realistic trigger is the `Filter` assignment. The framework's setter rejects a filter string that is not a well-formed sequence of description and pattern pairs separated by `|`, and it throws an `ArgumentException`. Suppose a caller passes `"Text files"` with no pipe. In `GetOpenFileName` today that exception propagates straight out, the assignment to `str` never happens, and `openFileDialog.Dispose()` is never reached. `GetSaveFileName` behaves the same way for its `Filter` line. `ShowDialog` itself can fail, for example with an owner window that is being torn down, and that path skips `Dispose` as well.

`GetOpenFileNames` looks safer because it wraps `ShowDialog` in a `try`/`catch`. The comment above its `Dispose` even states that the dialog is disposed in either case. But the `try` starts only after the title, directory, filter and `Multiselect` have been set. The same malformed `"Text files"` filter therefore escapes this method too, uncaught and without disposal. `MessageBox.Show` inside the catch could also throw, and that path skips disposal. So that comment overstates what the code guarantees.

The fix I want is the ordinary one for owned disposable objects. Right after constructing the dialog, I open a `try` block that covers all property setup, the `ShowDialog` call and the reading of the result. A `finally` block then calls `Dispose`. The `return` of the local result moves after the `finally`, so the value returned on a normal exit is exactly what it is now.

I considered a `using` statement, which is the more idiomatic modern form. The file is written in an explicit, step-by-step style, though, with a local result variable, a single return and an explicit `Dispose` call. An explicit `try`/`finally` keeps that shape and keeps the `Dispose` call where a reader of this file expects it. Both forms compile to the same guarantee, so I choose the one that matches the surrounding code.

I also considered moving the setup in `GetOpenFileNames` inside its existing `catch`, so that a malformed filter would be reported in the message box instead of thrown. That would change what callers observe. They would get `null` and a box where today they get an `ArgumentException`. The task is about releasing the dialog, not about how errors surface, so the setup stays outside the catch. In that method the new outer `try`/`finally` wraps both the setup and the existing inner `try`/`catch`. The inner block keeps its current behaviour for exceptions thrown while the dialog is shown.

Behaviour on the normal paths does not change. Suppose `GetOpenFileName(null, "Open", "", "")` is called and the user presses OK. Today it sets the title, skips the directory, falls back to `"All files (*.*)|*.*"`, shows the dialog without an owner, returns `FileName`, and disposes the dialog before returning. After the change it does the same, except that disposal happens in the `finally` and the return follows. With the malformed `"Text files"` filter, the same `ArgumentException` reaches the caller both before and after. The only difference is that the dialog is disposed on the way out. Cancel still yields an empty string from the single-file methods and `null` from `GetOpenFileNames`, because the result variables keep their initial values.

There are some edge cases to check. `Dispose` on a dialog that was never shown is safe, so disposing after a setter failure is fine. The result variables are declared before the `try`, so they are definitely assigned when read after the `finally`. In `GetOpenFileNames`, an exception thrown inside the catch's `MessageBox.Show` now also runs the `finally` before propagating. The delegating overloads without an owner need no change, because they simply forward to these bodies.

Two comments need mending. The file header says each helper disposes its dialog before returning. I extend it to say this also happens when an exception leaves the method. The comment above the disposal in `GetOpenFileNames` claims disposal after both a normal close and a caught exception. I rewrite it to match the new guarantee, which covers any exit including uncaught exceptions.

Disposal is hard to observe from outside, because the dialog never escapes these methods. A test can still pin the observable contract. Passing a malformed filter to each of the three helpers must still throw `ArgumentException`, and `GetOpenFileNames` must not swallow it into a message box. That exception case can run without user interaction because it fails before any window appears. Checking that OK and cancel return the same values as before needs a UI harness or manual check. The disposal itself is best confirmed by review of the `finally` blocks.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that wrap the standard open and save file dialogs. Each one builds a dialog,
  * applies only the title, start folder, file name and filter arguments that are not empty, shows
- * the dialog modally and disposes it before returning. An empty filter falls back to an all-files
+ * the dialog modally and disposes it on every way out, including when an exception leaves the
+ * method. An empty filter falls back to an all-files
  * filter. The overloads without an owner pass null, which shows the dialog without an owner
  * window. On cancel, the single-file methods return an empty string and the multi-select method
  * returns null.
@@ -27,24 +28,30 @@
         {
             string str = "";
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            if (title != "")
-                openFileDialog.Title = title;
-            if (initialDirectory != "")
-                openFileDialog.InitialDirectory = initialDirectory;
-            if (filter != "")
-                openFileDialog.Filter = filter;
-            else
-                openFileDialog.Filter = "All files (*.*)|*.*";
+            try
+            {
+                if (title != "")
+                    openFileDialog.Title = title;
+                if (initialDirectory != "")
+                    openFileDialog.InitialDirectory = initialDirectory;
+                if (filter != "")
+                    openFileDialog.Filter = filter;
+                else
+                    openFileDialog.Filter = "All files (*.*)|*.*";
 
-            DialogResult dialogResult;
-            if (owner != null)
-                dialogResult = openFileDialog.ShowDialog(owner);
-            else
-                dialogResult = openFileDialog.ShowDialog();
-            if (dialogResult == DialogResult.OK)
-                str = openFileDialog.FileName;
-
-            openFileDialog.Dispose();
+                DialogResult dialogResult;
+                if (owner != null)
+                    dialogResult = openFileDialog.ShowDialog(owner);
+                else
+                    dialogResult = openFileDialog.ShowDialog();
+                if (dialogResult == DialogResult.OK)
+                    str = openFileDialog.FileName;
+            }
+            finally
+            {
+                // Runs on every exit, including an exception from a setter or from ShowDialog.
+                openFileDialog.Dispose();
+            }
             return str;
         }
 
@@ -62,34 +69,39 @@
         {
             string[] fileNames = null;
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            if (title != "")
-                openFileDialog.Title = title;
-            if (initialDirectory != "")
-                openFileDialog.InitialDirectory = initialDirectory;
-            if (filter != "")
-                openFileDialog.Filter = filter;
-            else
-                openFileDialog.Filter = "All files (*.*)|*.*";
-            openFileDialog.Multiselect = true;
             try
             {
-                DialogResult dialogResult;
-                if (owner != null)
-                    dialogResult = openFileDialog.ShowDialog(owner);
+                if (title != "")
+                    openFileDialog.Title = title;
+                if (initialDirectory != "")
+                    openFileDialog.InitialDirectory = initialDirectory;
+                if (filter != "")
+                    openFileDialog.Filter = filter;
                 else
-                    dialogResult = openFileDialog.ShowDialog();
-                if (dialogResult == DialogResult.OK)
-                    fileNames = openFileDialog.FileNames;
+                    openFileDialog.Filter = "All files (*.*)|*.*";
+                openFileDialog.Multiselect = true;
+                try
+                {
+                    DialogResult dialogResult;
+                    if (owner != null)
+                        dialogResult = openFileDialog.ShowDialog(owner);
+                    else
+                        dialogResult = openFileDialog.ShowDialog();
+                    if (dialogResult == DialogResult.OK)
+                        fileNames = openFileDialog.FileNames;
+                }
+                catch (Exception ex)
+                {
+                    string str = ex.Message + "    ";
+                    MessageBox.Show(str, "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                string str = ex.Message + "    ";
-                MessageBox.Show(str, "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Runs after a normal close, after a caught exception and when an exception from
+                // the setup escapes, so the dialog is disposed in every case.
+                openFileDialog.Dispose();
             }
-
-            // Reached after both a normal close and a caught exception, so the dialog is disposed
-            // in either case.
-            openFileDialog.Dispose();
             return fileNames;
         }
 
@@ -106,26 +118,32 @@
         {
             string str = "";
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            if (title != "")
-                saveFileDialog.Title = title;
-            if (initialDirectory != "")
-                saveFileDialog.InitialDirectory = initialDirectory;
-            if (fileName != "")
-                saveFileDialog.FileName = fileName;
-            if (filter != "")
-                saveFileDialog.Filter = filter;
-            else
-                saveFileDialog.Filter = "All files (*.*)|*.*";
+            try
+            {
+                if (title != "")
+                    saveFileDialog.Title = title;
+                if (initialDirectory != "")
+                    saveFileDialog.InitialDirectory = initialDirectory;
+                if (fileName != "")
+                    saveFileDialog.FileName = fileName;
+                if (filter != "")
+                    saveFileDialog.Filter = filter;
+                else
+                    saveFileDialog.Filter = "All files (*.*)|*.*";
 
-            DialogResult dialogResult;
-            if (owner != null)
-                dialogResult = saveFileDialog.ShowDialog(owner);
-            else
-                dialogResult = saveFileDialog.ShowDialog();
-            if (dialogResult == DialogResult.OK)
-                str = saveFileDialog.FileName;
-
-            saveFileDialog.Dispose();
+                DialogResult dialogResult;
+                if (owner != null)
+                    dialogResult = saveFileDialog.ShowDialog(owner);
+                else
+                    dialogResult = saveFileDialog.ShowDialog();
+                if (dialogResult == DialogResult.OK)
+                    str = saveFileDialog.FileName;
+            }
+            finally
+            {
+                // Runs on every exit, including an exception from a setter or from ShowDialog.
+                saveFileDialog.Dispose();
+            }
             return str;
         }
 
